Key repeat in menus can fire in bursts. If a menu starts reading a direction while the button is already held, for example one held over from the previous screen, the repeat can fire on every frame for a long stretch instead of waiting for the initial delay. A long frame hitch during a hold causes a similar run of back-to-back repeats. Repeat should only begin once a hold has lasted the repeat delay while the reader was watching it. After a stall it should resume at its normal pace rather than catching up.

GetButtonDownRepeat keeps three dictionaries keyed by label. next_repeat_time_ holds when the next repeat is due. repeat_frame_ and repeat_result_ make every reader in one frame get the same answer. On a press it sets the next time to Time.unscaledTime + REPEAT_DELAY and returns true. Otherwise, if the button is held, the label has an entry in next_repeat_time_ and the time has come, it adds REPEAT_INTERVAL to the stored time and returns true.

The weak spot is that the stored time is never tied to the current hold. Once a label has been pressed under a repeat reader, its entry stays in next_repeat_time_ for good. It is not cleared on release, and nothing records whether the reader saw the press that began the present hold. Suppose Down was last read through GetButtonDownRepeat in a press at t = 10.0, which leaves the entry at 10.4 or a little more. Later the player presses Down somewhere that reads it with plain GetButton. A screen that reads with repeat then opens at t = 31.0 while the button is still down. GetButtonDown is false and GetButton is true, and 31.0 >= 10.4, so it fires. The next time becomes 10.5, which is still far in the past, so it fires again on the next frame and the one after. That goes on for about two hundred frames, until the stored time passes the clock. In a list that means the cursor runs to the end.

The second problem comes from the same "+= REPEAT_INTERVAL" line. Say a hold is repeating with the next time at 20.5, one frame lands at 20.45 and the next at 21.3 after a hitch. The frame at 21.3 fires and sets 20.6. The following frames fire again at 20.7, 20.8 and so on, until the stored time passes the clock. That is roughly eight consecutive repeats, one per frame, for a single stall. Adding the interval keeps the rhythm even when frames are a little late, which is worth keeping. But it must not be allowed to pay back a large debt.

What I want is a per-label record of the hold itself. It should hold the last frame the button was seen held, the next repeat time, and the cached result for the frame. A hold counts as continuing only if this reader saw the button held on the immediately preceding frame. When the button is seen held with no record of the previous frame, the hold is treated as new. The delay starts from now and nothing fires. When the button is seen released, the record is reset. When a repeat fires and the advanced time is still at or behind the clock, the next time moves to now + REPEAT_INTERVAL, so the pace picks up from the present instead of catching up.

I fold the three dictionaries into one dictionary of a small RepeatState class. Keeping the per-frame cache and the hold record together makes the method easier to follow than four parallel dictionaries. It also removes the repeat_result_[label] lookup that relied on repeat_frame_ having been set in the same place. All of these fields were private, so nothing outside depends on them. The work splits into three parts. RepeatStateOf finds or creates the state. NextRepeat decides the answer for a frame that has not been answered yet. GetButtonDownRepeat keeps only the same-frame caching, so its contract of giving every reader in a frame the same answer stays as it is.

For "seen held last frame" I use frame numbers, not time. Frame numbers are what separate a reader that stopped polling from one that is polling through a slow frame. A hitch still counts as a continuing hold, and the catch-up clamp deals with it. The sentinel for "not held" cannot be -1. If Time.frameCount were 0, frameCount - 1 would equal -1 and an untouched state would look like a continuing hold. I use int.MinValue, which frameCount - 1 can never reach.

There are other ways to do this. I could clear next_repeat_time_ on release and require the entry to exist. That fixes the stale-entry case after a release, but not a reader that starts polling in the middle of a hold after an earlier repeat reader had watched the same hold. The entry would exist and be old. I could also replace "+= REPEAT_INTERVAL" with "= now + REPEAT_INTERVAL" everywhere. That drops the even rhythm on ordinary frame jitter, which I would rather keep, so I clamp only when the schedule is actually behind.

This approach costs something when a reader does not poll every frame. BackLog reads Up and Down with GetButtonDownRepeat in an if/else-if chain, so Down is not asked on a frame where Up fires. If someone holds both, Down sees a gap and its delay restarts. That is the conservative outcome, a pause rather than a burst, and holding both directions at once is not a case to optimise. A menu that reads repeat from a coroutine that skips frames would see the same restarts. The repeating readers I know of probably poll in their update loop every frame.

Pressing behaves exactly as it does today. GetButtonDown is still checked first, so a real press or an injected SetButtonDown press returns true on its frame and arms the delay from that moment. Injected presses last a single frame. On the next frame GetButton reads the physical button, which is normally up, so the state resets and nothing repeats. That matches the current behaviour too.

Submit and Cancel can change physical buttons when the swap flag changes. ButtonName applies the new flag one frame later for every reader. If that happens during a hold, GetButton under the new name probably reads false, the state resets, and a later hold of the other button starts clean. That seems right.

A test should pin down several cases. A press returns true once, then false until REPEAT_DELAY has passed, then true every REPEAT_INTERVAL. A reader that first polls while the button is already held returns false until REPEAT_DELAY after that first poll, whatever state earlier holds left behind. A single long frame during a repeating hold gives one repeat on that frame and none on the frames right after it. Skipping one frame of polling restarts the delay. Two reads in the same frame give the same answer, including on the frame a hold begins. Releasing and pressing again arms the delay from the new press.

The class summary mentions the injected press but not repeat, so I add a sentence about when holding repeats. I also rewrite the method's own comment to say that the hold has to be watched from its start, because "True on the press, then again every REPEAT_INTERVAL" is no longer the whole story.

@@ -5,7 +5,8 @@
 /// The pad buttons by what they mean. Submit and Cancel are decide and back: with
 /// SWAP_DECIDE_BUTTON_FOR_EN set they read the other physical button, as the EventSystem's axes
 /// do (GlobalObjectCreator). A press set by SetButtonDown, from an on-screen button, reads as
-/// pressed for every reader of the next frame.
+/// pressed for every reader of the next frame. A held button repeats only for a hold its reader
+/// has watched without a break, so a hold carried over from another screen does not repeat at once.
 /// </summary>
 public static class MyInput
 {
@@ -29,9 +30,19 @@
     const float REPEAT_INTERVAL = 0.1f;
 
     static Dictionary<Label, int> injected_frame_ = new Dictionary<Label, int>();
-    static Dictionary<Label, float> next_repeat_time_ = new Dictionary<Label, float>();
-    static Dictionary<Label, int> repeat_frame_ = new Dictionary<Label, int>();
-    static Dictionary<Label, bool> repeat_result_ = new Dictionary<Label, bool>();
+    /// <summary>
+    /// The hold a repeat reader is following: the last frame it saw the button held, when the
+    /// next repeat is due, and the answer already given for result_frame.
+    /// </summary>
+    class RepeatState
+    {
+        public int held_frame = int.MinValue;
+        public float next_time;
+        public int result_frame = int.MinValue;
+        public bool result;
+    }
+
+    static Dictionary<Label, RepeatState> repeat_states_ = new Dictionary<Label, RepeatState>();
 
     static int swap_frame_ = -1;
     static bool swap_;
@@ -75,29 +86,64 @@
 
     /// <summary>
     /// True on the press, then again every REPEAT_INTERVAL once the button has been held for
-    /// REPEAT_DELAY (real time). Readers in the same frame get the same answer.
+    /// REPEAT_DELAY (real time) while read every frame. A hold first seen after its press, or
+    /// after a frame without a read, waits REPEAT_DELAY from then. After a long frame the
+    /// repeats go on from now rather than catching up. Readers in the same frame get the same answer.
     /// </summary>
     public static bool GetButtonDownRepeat(Label label)
     {
-        int frame;
-        if (repeat_frame_.TryGetValue(label, out frame) && frame == Time.frameCount)
+        RepeatState state = RepeatStateOf(label);
+        if (state.result_frame == Time.frameCount)
         {
-            return repeat_result_[label];
+            return state.result;
         }
-        bool result = false;
+        state.result = NextRepeat(label, state);
+        state.result_frame = Time.frameCount;
+        return state.result;
+    }
+
+    static RepeatState RepeatStateOf(Label label)
+    {
+        RepeatState state;
+        if (!repeat_states_.TryGetValue(label, out state))
+        {
+            state = new RepeatState();
+            repeat_states_[label] = state;
+        }
+        return state;
+    }
+
+    static bool NextRepeat(Label label, RepeatState state)
+    {
+        float now = Time.unscaledTime;
+        bool continued = state.held_frame == Time.frameCount - 1;
         if (GetButtonDown(label))
         {
-            next_repeat_time_[label] = Time.unscaledTime + REPEAT_DELAY;
-            result = true;
+            state.held_frame = Time.frameCount;
+            state.next_time = now + REPEAT_DELAY;
+            return true;
         }
-        else if (GetButton(label) && next_repeat_time_.ContainsKey(label) && Time.unscaledTime >= next_repeat_time_[label])
+        if (!GetButton(label))
         {
-            next_repeat_time_[label] += REPEAT_INTERVAL;
-            result = true;
+            state.held_frame = int.MinValue;
+            return false;
         }
-        repeat_frame_[label] = Time.frameCount;
-        repeat_result_[label] = result;
-        return result;
+        state.held_frame = Time.frameCount;
+        if (!continued)
+        {
+            state.next_time = now + REPEAT_DELAY;
+            return false;
+        }
+        if (now < state.next_time)
+        {
+            return false;
+        }
+        state.next_time += REPEAT_INTERVAL;
+        if (state.next_time <= now)
+        {
+            state.next_time = now + REPEAT_INTERVAL;
+        }
+        return true;
     }
 
     public static void SetButtonDown(Label label)
